Weapon slots can only be chosen by number, so the UI needs one button for each of the five slots. That is a lot of space on a small touch screen, and there is no way to move to the neighbouring slot. Players should also be able to go to the next or previous slot with a single button each, starting from the slot they hold. Whether the ends wrap round, and which slot a fresh owner starts on, should be adjustable. Other UI should be told which slot number was sent. Existing slot buttons must behave as they do now.

PlayerWeaponChange takes a slot number, turns it into a WeaponType through a switch, and sends the result to the owner's controller. Numbers 1 to 5 give Primary, Energy, Explosive, Special and Drone. That is the only way in these lines to choose a slot, so a layout that offers all five needs five buttons, each wired to its own number.

A next or previous button cannot be built on this from the outside. The button would have to know which slot is current, and the only trace of that is the private field weaponSlot. That field is also not quite the right answer. It is assigned before the controller is looked up, so a press made before the owner exists changes weaponSlot although nothing was sent. Stepping from it could start at a slot the player never received.

So I keep a separate number, selectedSlotId, that moves only after WeaponChange has been called. The existing field keeps its present meaning, including the odd part: an unknown number leaves it alone and the previous value is sent again. I do not want to tidy that up here, because a wired button may rest on it.

The order of the slots exists today only as case labels. Stepping needs to know how many slots there are and which follows which, and a second copy of that knowledge could drift from the switch. I therefore put the five values in one array, weaponSlots, where the position plus one is the button number. PlayerWeaponChange reads from it with a range check, and stepping uses its length for the ends.

I consider doing arithmetic on the WeaponType value itself, but reject it. That would rely on the numeric order of an enum declared elsewhere, which may well contain other members or a different order. The array states exactly the order the buttons already use and asks nothing of the enum beyond the five names already mentioned here.

The two new handlers, PlayerWeaponNext and PlayerWeaponPrevious, take no argument, so they are easy to wire to a button. Both go through StepWeaponSlot, which works out the target number and hands it to PlayerWeaponChange. One path to the controller means a stepped choice and a numbered choice are recorded and announced in the same way.

Take concrete presses. Today, number 5 sends Drone, and a following 9 matches no case and sends Drone again. With the array, 5 reads the last entry, Drone, and 9 fails the range check, so Drone goes out a second time just as before. What is new is that selectedSlotId is 5 after both, and a Next press then computes 6, which is past the end. With wrapping on it becomes 1 and Primary is sent; with wrapping off the press is ignored. A Previous press from 5 computes 4 and sends Special in either mode.

The starting point needs a decision. Before any slot has been sent to a given controller, the listener does not know what the player is holding. I would rather not ask the controller, since I would have to guess at a member for that. An inspector field, startingWeaponSlotId, defaults to 1 on the assumption that the owner probably starts with Primary, and a project where that is wrong can set another number. The first Next press then sends Energy instead of appearing to do nothing. Defaults in the fields matter too, because the settings scene adds this component from code and has no inspector values to lean on.

A new owner controller has to reset that memory. If the old one held slot 4 and a replacement begins at slot 1, stepping from 4 would jump unexpectedly. The reference is assigned in two places, OnEnable and FindPlayerController, so both now go through CacheOwnerController, which resets selectedSlotId only when the controller actually differs. Enabling the buttons again while the same owner is alive keeps the slot reached so far, which is what someone reopening a panel would expect.

When there is no owner yet, StepWeaponSlot looks once and then returns. It does so before computing a target, so an early Next press leaves weaponSlot untouched as well. FindPlayerController still reads OwnerPlayerController straight from whatever spawner it finds; I leave that behaviour alone, and the step buttons share it with the slot buttons.

With five separate buttons, the one pressed tells the player what was chosen. A Next button does not, so a label or highlight needs to be told. I add a static event, PlayerWeaponSlotChangeEvent, in the same shape as the events already declared there, carrying the slot number. It is raised for numbered presses too, otherwise a highlight would be wrong whenever the two kinds of button are mixed. It also fires when the same slot is sent again, because it reports what was sent and does not claim that the weapon differs. The events that the player controller and spawner subscribe to keep their names and signatures.

One corner concerns an unknown number as the very first press. Then weaponSlot still holds its default value, which may or may not be one of the five. WeaponSlotSent finds the number by looking the value up in the array, and if it is not there it records and announces nothing. The value still goes to the controller exactly as today; only the new bookkeeping is skipped.

There are limits I accept. The memory belongs to one listener, so slot buttons and step buttons should be wired to the same instance. If the controller changes weapon for a reason of its own, or refuses a slot, the listener does not learn of it; whether WeaponChange can refuse still has to be checked. Caching a new controller resets the slot silently, so a label follows only with the next choice sent.

Tests should first pin the five numbers to their five weapon types, and a repeat of the last one for an unknown number. For stepping they should cover 1 to 2, 5 to 1 and 1 to 5 with wrapping, and no call at either end without it. Beyond that I want one case where an early press has no owner and a later Next starts from the configured slot, one where a replaced controller resets the position, and one where the event carries the number after the controller has been called.

@@ -1,7 +1,8 @@
 /*
  * Receives UI button presses and forwards them to other objects: scene and LAN start calls go to
  * the PlayerSpawner and StartGame found on enable, and weapon commands go to the owner's
- * PlayerController. Auto-fire and model choice are raised as static events, and cloud sign-in
+ * PlayerController. Weapon slots are chosen by number or stepped through in order from the slot
+ * last sent. Auto-fire, model choice and the slot sent are raised as static events, and cloud sign-in
  * calls go to GooglePGSHelper. The controller reference is cached, and when it is still null it is
  * looked up again through ObjectFinder, since the owner may spawn after the buttons are enabled.
  */
@@ -26,19 +27,45 @@
 	public delegate void playerWeaponFireAutoAction(bool fire);
 	public static event playerWeaponFireAutoAction OnPlayerWeaponFireAuto;
 
+	/// <summary>
+	/// Raised after a weapon slot has been sent to the owner's controller, with the slot number
+	/// that the slot buttons use (1 to 5).
+	/// </summary>
+	public delegate void playerWeaponSlotChangeEvent(int weaponSlotId);
+	public static event playerWeaponSlotChangeEvent PlayerWeaponSlotChangeEvent;
+
+	#region weapon stepping options
+	// Slot that a newly found owner is taken to hold until a slot has been sent to it.
+	[Range(1, 5)]
+	public int startingWeaponSlotId = 1;
+	// When false, stepping past the first or last slot does nothing.
+	public bool wrapWeaponSlots = true;
+	#endregion
+
 	#region private vars
 	PlayerSpawner playerSpawner;
 	StartGame startGame;
 	PlayerController ownerPlayerController;
     AsyncOperation async;
 	WeaponManager.WeaponType weaponSlot;
+	// In button order: the position in the array plus one is the slot id.
+	static readonly WeaponManager.WeaponType[] weaponSlots = {
+		WeaponManager.WeaponType.Primary,
+		WeaponManager.WeaponType.Energy,
+		WeaponManager.WeaponType.Explosive,
+		WeaponManager.WeaponType.Special,
+		WeaponManager.WeaponType.Drone
+	};
+	// Id of the slot last sent to the cached controller. Unlike weaponSlot, it ignores presses
+	// that reached no controller.
+	int selectedSlotId;
 	#endregion
 
 	void OnEnable()
 	{		
 		playerSpawner = ObjectFinder.GetPlayerSpawner();
 		if(playerSpawner != null)
-			ownerPlayerController = playerSpawner.OwnerPlayerController;
+			CacheOwnerController(playerSpawner.OwnerPlayerController);
 		startGame = ObjectFinder.GetStartGame();
 	}
 
@@ -70,24 +97,8 @@
 		#region new
 		// Ids 1 to 5 map to the five slots. Any other id leaves weaponSlot at the value from the
 		// previous press, and that value is sent again.
-		switch(weaponSlotId)
-		{
-		case 1:
-			weaponSlot = WeaponManager.WeaponType.Primary;
-			break;
-		case 2:
-			weaponSlot = WeaponManager.WeaponType.Energy;
-			break;
-		case 3:
-			weaponSlot = WeaponManager.WeaponType.Explosive;
-			break;
-		case 4:
-			weaponSlot = WeaponManager.WeaponType.Special;
-			break;
-		case 5:
-			weaponSlot = WeaponManager.WeaponType.Drone;
-			break;
-		}
+		if(weaponSlotId >= 1 && weaponSlotId <= weaponSlots.Length)
+			weaponSlot = weaponSlots[weaponSlotId - 1];
 		#endregion
 		if(ownerPlayerController == null)
 		{
@@ -95,7 +106,48 @@
 		}
 		// Before the owner has spawned the lookup finds no controller, and the press does nothing.
 		if(ownerPlayerController != null)
+		{
 			ownerPlayerController.WeaponChange(weaponSlot);
+			WeaponSlotSent();
+		}
+	}
+
+	public void PlayerWeaponNext()
+	{
+		StepWeaponSlot(1);
+	}
+
+	public void PlayerWeaponPrevious()
+	{
+		StepWeaponSlot(-1);
+	}
+
+	private void StepWeaponSlot(int step)
+	{
+		if(ownerPlayerController == null)
+			FindPlayerController();
+		// Without an owner there is no slot to step from, so the press does nothing.
+		if(ownerPlayerController == null)
+			return;
+		int slotId = selectedSlotId + step;
+		if(slotId < 1 || slotId > weaponSlots.Length)
+		{
+			if(!wrapWeaponSlots)
+				return;
+			slotId = step > 0 ? 1 : weaponSlots.Length;
+		}
+		PlayerWeaponChange(slotId);
+	}
+
+	private void WeaponSlotSent()
+	{
+		int slotId = System.Array.IndexOf(weaponSlots, weaponSlot) + 1;
+		// Until a valid id is pressed, weaponSlot may hold a value that is none of the slots.
+		if(slotId == 0)
+			return;
+		selectedSlotId = slotId;
+		if(PlayerWeaponSlotChangeEvent != null)
+			PlayerWeaponSlotChangeEvent(slotId);
 	}
 
 	public void PlayerWeaponSpecialFire(int weaponSpecialNum)
@@ -124,7 +176,18 @@
 	private void FindPlayerController()
 	{
 		playerSpawner = ObjectFinder.GetPlayerSpawner();
-		ownerPlayerController = playerSpawner.OwnerPlayerController;
+		CacheOwnerController(playerSpawner.OwnerPlayerController);
+	}
+
+	/// <summary>
+	/// A different controller starts again from startingWeaponSlotId; the same one keeps the slot
+	/// last sent to it.
+	/// </summary>
+	private void CacheOwnerController(PlayerController controller)
+	{
+		if(controller != ownerPlayerController)
+			selectedSlotId = startingWeaponSlotId;
+		ownerPlayerController = controller;
 	}
 	
 	public void PlayerModelChoose()
